The chart verb handlers in the designer each repeat the same opening: raise the changing event, check that the control is a chart, and stop if it is not. The opening is spelled in several slightly different ways, and the two reset handlers are also copies of each other apart from the sample data step. A correction to the opening or to the reset sequence therefore has to be made in several places and can easily miss one. Please have each sequence written once, with the commands, prompts, order of calls and raised events staying exactly as they are.

Six verb handlers begin with the same two steps. They call RaiseComponentChanging(null), then obtain the chart from this.Control and return if the control has another type. This applies to the load, save, wizard and chart properties handlers and to both reset handlers. The steps carry a rule about ordering, because the changing event is raised before the type check. Only the load handler has a comment that states this rule, so a reader of any other handler has to infer it.

The spelling also differs from handler to handler. Load and save start with a null local, test with "is", cast, and put the return on the else line. The wizard and properties handlers do the same with a differently named local and a different layout. The reset handlers use "as" followed by a null test. All of these give the same result, since "is" plus a cast and "as" plus a null test accept exactly the same objects for a class type. The variation only makes a reader check whether a difference is intended.

The two reset handlers go further than a shared opening. Both ask ShowDeletionMessage, both call ctrl.Reset() when it returns true, and both finish with NotifyChange(). The only real difference is that resetData3DFromDesigner ensures a default group and creates sample data between the reset and the notification. The shared part is the one that discards the user's chart, so it is the part where two copies drifting apart would hurt most.

I put the opening into one private method, BeginChartChange. It raises the changing event and returns this.Control as the chart type, which is null for any other control. The name says that it does more than fetch a reference: it announces a change. A plain typed property would hide the event, and it would leave the RaiseComponentChanging call repeated in every handler, which is half of the duplication. The comment about the ordering moves into this method, where it now covers all the handlers that use it.

I also consider a single method that takes a delegate for the work and calls NotifyChange when the delegate returns true. That would absorb the notification too, but every handler body would become an anonymous method with a boolean result whose meaning has to be looked up. The save handler fits that shape badly, since its work is to write a file through a SaveFileDialog. A method that returns the chart keeps each handler readable from top to bottom, with an ordinary early return.

For the resets I use one private method, ResetChart, with a createSampleData flag. The two handlers become one-line calls that pass false and true. A boolean parameter can be unclear at a call site, but here there are only two callers, both sit directly above the method, and their names already say which reset they perform. The default group and the sample data must come after Reset(), because ChartGroups[0] is used right after the group is ensured. I keep that order and the comment that explains it, inside the conditional block.

Take the plain reset with the user answering Yes. Under the present lines, resetChart3DFromDesigner raises the changing event, gets the chart, asks for confirmation, calls Reset() and then NotifyChange(). Under the new lines, ResetChart(false) goes through BeginChartChange, asks the same question, calls Reset(), skips the sample data block and calls NotifyChange(). For the reset to default, the sequence with true is Reset(), EnsureDefaultGroup(), CreateSampleData() and NotifyChange(), which is what resetData3DFromDesigner does today. If the answer is No, ShowDeletionMessage returns false in both versions, and neither the reset nor the notification happens.

The other example is a control that is not a chart. Today the wizard handler raises the changing event once, fails the "is" test and returns without reaching ShowWizard. With the new lines, BeginChartChange raises the event once and returns null, and the handler returns at the null test. The result is the same: one changing event and no dialog. Raising an event for a change that never follows is a little odd, but changing that would alter what the designer host observes, so I leave it alone.

Exceptions need the same care. The opening call to RaiseComponentChanging is not inside a try block in any of the six handlers, so an exception raised there leaves the handler before any dialog appears. NotifyChange, which sits directly below the new method, does open a try block. It would be tempting to copy that into BeginChartChange for symmetry, but then a handler could continue after the host had refused the change. The new method therefore has no try block, and a failure propagates as it does now.

The handlers keep their names and signatures, because they are probably attached to the designer verbs by name elsewhere in the class. ShowWizard and ShowChartProperties are called by the chart control itself as well as by the handlers, so I leave those static methods as they are and change only the lines that run before them. Both new methods are private and add nothing that other code could come to depend on.

A test should pin down the order of events, not only the final state. With a designer host that records its change notifications, each handler run on a chart should produce the changing event before any prompt opens. The handlers show modal dialogs, so an automated test probably needs a way to answer them. Failing that, I would go through each verb by hand in a form designer.

For the resets, the check should cover both flag values and both answers. After Yes, the plain reset must not add sample data, while the reset to default must leave a first group with sample data in it. After No, the chart must be untouched in either case. Swapped arguments in the two one-line handlers are the most likely mistake in this change, and comparing the two Yes cases would reveal it at once.

@@ -20,14 +20,9 @@
     {                
         void veldeRixLoadChartFromDesigner(object sender, EventArgs e)
         {
-            // RaiseComponentChanging is called before the type check, so it fires even when the
-            // handler then returns early.
-            this.RaiseComponentChanging(null);
-            
-            VeldeRix ctrl = null;
-            if (this.Control is VeldeRix)
-                ctrl = (VeldeRix)this.Control;
-            else return;
+            VeldeRix ctrl = BeginChartChange();
+            if (ctrl == null)
+                return;
 
             
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -46,12 +41,9 @@
 
         void veldeRixSaveChartFromDesigner(object sender, EventArgs e)
         {
-            this.RaiseComponentChanging(null);
-            
-            VeldeRix ctrl = null;
-            if (this.Control is VeldeRix)
-                ctrl = (VeldeRix)this.Control;
-            else return;
+            VeldeRix ctrl = BeginChartChange();
+            if (ctrl == null)
+                return;
 
             
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -112,41 +104,36 @@
         
         void resetChart3DFromDesigner(object sender, EventArgs e)
         {
-            this.RaiseComponentChanging(null);
-            
-            VeldeRix ctrl = this.Control as VeldeRix;
-            
+            ResetChart(false);
+        }
+
+        void resetData3DFromDesigner(object sender, EventArgs e)
+        {
+            ResetChart(true);
+        }
+
+        void ResetChart(bool createSampleData)
+        {
+            VeldeRix ctrl = BeginChartChange();
             if (ctrl == null)
                 return;
 
             if (ShowDeletionMessage())
             {
                 ctrl.Reset();
+
+                if (createSampleData)
+                {
+                    // The order matters: after Reset, a default group is ensured before
+                    // ChartGroups[0] is used to fill in sample data.
+                    ctrl.ChartGroups.ChartGroupsCollection.EnsureDefaultGroup();
+                    ctrl.ChartGroups[0].ChartData.CreateSampleData();
+                }
+
                 NotifyChange();
             }            
         }
 
-        void resetData3DFromDesigner(object sender, EventArgs e)
-        {
-            this.RaiseComponentChanging(null);
-            
-            VeldeRix ctrl = this.Control as VeldeRix;
-            
-            if (ctrl == null)
-                return;
-
-            if (ShowDeletionMessage())
-            {
-                // The order matters: after Reset, a default group is ensured before ChartGroups[0]
-                // is used to fill in sample data.
-                ctrl.Reset();
-
-                ctrl.ChartGroups.ChartGroupsCollection.EnsureDefaultGroup(); ctrl.ChartGroups[0].ChartData.CreateSampleData();
-
-                NotifyChange();
-            }            
-        }
-
         void showAboutFromDesigner(object sender, EventArgs e)
         {
             C1.Util.Licensing.ProviderInfo.ShowAboutBox(this);
@@ -154,13 +141,8 @@
 
         void showChartWizardFromDesigner(object sender, EventArgs e)
         {
-            this.RaiseComponentChanging(null);
-
-            VeldeRix chart = null;
-
-            if (this.Control is VeldeRix)
-                chart = (VeldeRix)this.Control;
-            else
+            VeldeRix chart = BeginChartChange();
+            if (chart == null)
                 return;
 
             if (ShowWizard(chart) == DialogResult.OK)
@@ -171,13 +153,8 @@
 
         void showChartPropertiesFromDesigner(object sender, EventArgs e)
         {
-            this.RaiseComponentChanging(null);
-            
-            VeldeRix chart = null;
-
-            if (this.Control is VeldeRix)
-                chart = (VeldeRix)this.Control;
-            else
+            VeldeRix chart = BeginChartChange();
+            if (chart == null)
                 return;
 
             
@@ -199,6 +176,18 @@
             {
                 this.NotifyChange();
             }
+        }
+
+        /// <summary>
+        /// Announces a coming change to the designer host and returns the chart being designed, or
+        /// null when the control is not a VeldeRix.
+        /// </summary>
+        private VeldeRix BeginChartChange()
+        {
+            // RaiseComponentChanging is called before the type check, so it fires even when null
+            // is returned and the handler then stops.
+            this.RaiseComponentChanging(null);
+            return this.Control as VeldeRix;
         }
 
         private void NotifyChange()
